The mission failure screen stays up until the player presses a button, although it already has a wait time setting and an Advance step. Let designers opt a panel into moving on by itself after that wait, off by default, without overriding a player who has already pressed something.

The panel carries the pieces of a timed exit without joining them up. It has a serialized m_waitTime, and OnDisable cancels a call to Advance by name, yet OnEnable opens with the Everyplay recording check and starts no timer. An unattended failure screen therefore just sits there, and a designer who sets the wait to 5 sees no effect from it.

I schedule Advance from OnEnable with Invoke, because the cancel in OnDisable already works by that name, so a coroutine would only add a second mechanism. The trigger cannot be m_waitTime alone: existing prefabs probably hold some value there, and they would suddenly start leaving on their own. A separate m_autoAdvance flag, false unless someone ticks it, keeps them as they are. I also require a positive wait, since a zero would whisk the screen away almost as soon as it appears.

The delicate part is a button press while the timer runs. A replay or Next press probably leaves the panel enabled for a while during its transition, so OnDisable alone could come too late and Advance could fire on top of the player's choice. Sharing has the same trouble, with the panel leaving underneath the modal. So each assigned button also gets CancelAutoAdvance as a click callback, and OnDisable uses the same method. After sharing, the timer stays off until the panel is enabled again.

With m_waitTime at 5 and the flag off, enabling the panel schedules nothing, as now. With the flag on, Advance runs after 5 seconds unless a button is pressed or the panel is disabled first; at 0 it never runs. A test should pin down those cases, plus a press shortly before the deadline. Invoke follows scaled time, so it still has to be checked that the game is not paused through timeScale when a mission fails.

@@ -13,6 +13,10 @@
 
     [SerializeField]
     private float m_waitTime;
+
+    // When set, the panel advances by itself after m_waitTime seconds unless a button is pressed.
+    [SerializeField]
+    private bool m_autoAdvance = false;
 
     [SerializeField]
     private UIButton m_nextButton;
@@ -34,9 +38,20 @@
         if (m_replayButton != null) {
             EventDelegate.Add(m_replayButton.onClick, OnReplayButtonPressed);
         }
+
+        // Any press is the player's own choice, so it calls off a pending automatic advance.
+        foreach (UIButton button in new UIButton[] { m_nextButton, m_everyplayButton, m_replayButton }) {
+            if (button != null) {
+                EventDelegate.Add(button.onClick, CancelAutoAdvance);
+            }
+        }
     }
 
     void OnEnable () {
+        if (m_autoAdvance && m_waitTime > 0f) {
+            Invoke("Advance", m_waitTime);
+        }
+
 		if (Everyplay.IsRecordingSupported() && Everyplay.IsRecording())
         {
             // Next and share buttons are switched on only while a recording runs; otherwise they
@@ -63,11 +78,15 @@
     void OnDisable () {
         // Cancels an Advance call scheduled by name, if any, so it cannot run after the panel is
         // disabled.
-        CancelInvoke("Advance");
+        CancelAutoAdvance();
     }
     #endregion
 
     #region DynamicCallbacks
+    private void CancelAutoAdvance() {
+        CancelInvoke("Advance");
+    }
+
     private void OnReplayButtonPressed() {
         Debug.Log("OnReplayButtonPressed()");
         Debug.Log(MissionTracker.Instance.SelectedMission.PrimaryObjective);
